The stream report written to the log at the end says how many checks were fine, how many were not, and what the single worst moment looked like. It does not say how the stream went as a whole: how many frames were dropped in all, what rate and bitrate it held, how the studio's frames and sound fared, how long trouble lasted, or when the worst moment came. Please have the report answer these, so that one log line is enough to judge a stream afterwards. Where no samples were taken, or no check was counted, the wording should stay as it is.

The report that Summary returns is built from very little: four counters, filled by Count, and one HealthReport kept in _worst. Everything else the class learns is short-lived. AddEncoder drops all but one of the samples older than the window, and AddStudio removes every studio sample older than that. That suits a live grade, but by the end of a long stream the numbers behind the earlier checks are gone.

So the line in the log has an odd blind spot. It can say that two checks out of seventy-five came with a warning and list the problems of the worst one, but those problems describe ten seconds. A stream that loses three frames once and a stream that loses three frames in one check after another get the same "worst: 3 frames dropped". The count of warnings hints at the difference, but there is no total and no place in time to look at in a recording.

The first choice is where to gather the totals. Count looks tempting because it already feeds the report, and a HealthReport carries numbers. But each grade covers a ten-second window, so adding up its figures is right only if the checks come exactly ten seconds apart; more often and drops are counted twice, less often and some are missed. The samples themselves arrive once each, so AddEncoder and AddStudio are the right places. Keeping every sample until the end would also work, but running sums give the same averages and totals without lists that grow with the stream.

The encoder's drop figure needs care because it is a running count, not a per-sample one. Adding it up directly would be wrong, and taking only the last value would be wrong if the count ever starts over. I add the increase since the previous sample, and when the figure is lower than before I treat it as a fresh count and add it whole. Readings of 5, 8 and 2 therefore give 5 plus 3 plus 2, which is 10. Whether the encoder is really restarted within one StreamHealth still has to be checked, but the rule costs nothing if it never happens.

For the moments in time I need a clock. The service passes the elapsed seconds of a system-wide stopwatch, so a raw time means nothing to a reader of the log. I remember the time of the first encoder sample in _start and the newest in _latest, and measure from the former. The first progress probably comes shortly after the stream begins, so the moment named may be slightly earlier than the one on the stream's own clock. That is precise enough to find the place.

Count takes only a report and no time, and its callers should not have to change. It can use _latest, because a grade other than Waiting rests on the encoder having reported. When a report becomes the worst, its offset is stored with it. The rule for which report wins stays: only a strictly higher level replaces the earlier one, so the moment named is the first at that level.

How long trouble lasted follows from the same clock. The first grade that is not Ok opens a spell, further ones leave it open, and the next Ok closes it and adds its length to the total and to the longest if it beats that. The doc example of 75 checks in 0:12:30 means one check every ten seconds, so the length is about as coarse as the checks are. I accept that, since the grade itself looks back ten seconds and no sharper edge exists to find.

A stream can end while trouble is still going on. Summary then has to count the open spell up to the latest progress, and I compute that on the side instead of closing the spell, so that asking for the report twice gives the same answer. If the only bad check is also the very last sample, the length comes out as zero; a phrase about 0:00:00 of trouble would only confuse, so anything under a second is left out. The warning count and the worst moment still tell that story.

Take a StreamHealth for 60 frames a second without a studio. Samples come at 1000, 1250 and 1260 seconds, each at 60 frames and 6000 kb/s, with drop counts 0, 3 and 3, and right after each in turn an Ok, a Warning with "3 frames dropped" and an Ok are counted. For a duration of 270 seconds the present code returns "stream report: 0:04:30 · 3 checks: 2 ok, 1 with a warning, 0 bad · worst: 3 frames dropped". The new text keeps everything up to "0 bad" and goes on with "· on average 60.0 of 60 frames a second and 6000 kb/s, 3 frames dropped · trouble for 0:00:10, the longest spell 0:00:10 · worst at 0:04:10: 3 frames dropped".

Reports can also be counted with no sample ever added, as an existing test does with one Ok and one Warning and a duration of 65 seconds. Then _start is null, no averages exist, no spell is opened and no offset is stored. The result stays "stream report: 0:01:05 · 2 checks: 1 ok, 1 with a warning, 0 bad · worst: 3 frames dropped". The answer for a stream without any counted check, "too short to grade", is returned before any new part is put together, so it is the same too.

The studio's share of repeated frames and its sound gaps appear only if the stream is fed by the studio and at least one studio sample arrived. Otherwise the line would claim zero gaps for something nobody measured. The share is taken over all frames, not as a mean of per-second percentages, with zero used when no frame was counted so that nothing is divided by zero. All the new state is touched under _gate like the rest, because samples come from other threads, and the helpers that build the text rely on Summary holding it.

Tests should pin the full string of the timed example, the unchanged one without samples, and the total across a drop count that falls back. A spell still open at the end, with Summary called twice, deserves a case, and so does a studio stream with repeats and gaps spread over more than ten seconds, since that is what the pruned lists lose today. The decimals follow the current culture, as plain interpolation does, so a test on the exact text should fix the culture or avoid depending on the separator.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The health of a running stream, graded over the last ten seconds from the encoder's progress
 /// and, for a studio stream, the studio's own per-second numbers. Samples come from other threads.
+/// The report at the end covers the whole stream.
 /// </summary>
 public sealed class StreamHealth(int fps, int totalKbps, bool fromStudio, bool constantRate)
 {
@@ -16,6 +17,13 @@
     private int _checks, _ok, _warnings, _bad;
     private HealthReport? _worst;
 
+    // Running totals of the whole stream for the report at the end; the lists only hold the window.
+    private double? _start, _worstAt, _troubleSince;
+    private double _latest, _troubleTotal, _troubleLongest;
+    private double _fpsSum, _kbpsSum;
+    private long _encoderSamples, _dropped, _lastDropFrames;
+    private long _studioSamples, _studioFrames, _studioRepeated, _studioGaps;
+
     /// <summary>True when the stream is fed by the studio, whose numbers are then graded too.</summary>
     public bool FromStudio { get; } = fromStudio;
 
@@ -24,6 +32,14 @@
     {
         lock (_gate)
         {
+            _start ??= t;
+            _latest = t;
+            _encoderSamples++;
+            _fpsSum += stats.Fps;
+            _kbpsSum += stats.BitrateKbps;
+            // A drop count lower than the last one has started over, so all of it is new.
+            _dropped += stats.DropFrames >= _lastDropFrames ? stats.DropFrames - _lastDropFrames : stats.DropFrames;
+            _lastDropFrames = stats.DropFrames;
             _encoder.Add((t, stats));
             // One sample older than the window is kept as the baseline of the drop count.
             while (_encoder.Count > 2 && _encoder[1].T < t - Window) _encoder.RemoveAt(0);
@@ -35,6 +51,10 @@
     {
         lock (_gate)
         {
+            _studioSamples++;
+            _studioFrames += frames;
+            _studioRepeated += repeated;
+            _studioGaps += gaps;
             _studio.Add((t, fps, renderMs, frames, repeated, gaps));
             _studio.RemoveAll(s => s.T < t - Window);
         }
@@ -110,19 +130,69 @@
             if (report.Level == HealthLevel.Ok) _ok++;
             else if (report.Level == HealthLevel.Warning) _warnings++;
             else _bad++;
-            if (_worst is null || report.Level > _worst.Level) _worst = report;
+            if (_worst is null || report.Level > _worst.Level)
+            {
+                _worst = report;
+                _worstAt = _start is { } start ? _latest - start : null;
+            }
+
+            // A spell of trouble lasts from its first grade to the next good one.
+            if (report.Level != HealthLevel.Ok)
+            {
+                if (_start is not null) _troubleSince ??= _latest;
+            }
+            else if (_troubleSince is { } since)
+            {
+                _troubleTotal += _latest - since;
+                _troubleLongest = Math.Max(_troubleLongest, _latest - since);
+                _troubleSince = null;
+            }
         }
     }
 
-    /// <summary>The report for the log, e.g. "stream report: 0:12:30 · 75 checks: 73 ok, 2 with a warning, 0 bad · worst: …".</summary>
+    /// <summary>
+    /// The report for the log, e.g. "stream report: 0:12:30 · 75 checks: 73 ok, 2 with a warning, 0 bad
+    /// · on average 59.8 of 60 frames a second and 6120 kb/s, 14 frames dropped
+    /// · trouble for 0:00:20, the longest spell 0:00:10 · worst at 0:04:10: …".
+    /// </summary>
     public string Summary(TimeSpan duration)
     {
         lock (_gate)
         {
-            var length = duration.ToString(@"h\:mm\:ss");
+            var length = Clock(duration);
             if (_checks == 0) return $"stream report: {length} · too short to grade";
             return $"stream report: {length} · {_checks} checks: {_ok} ok, {_warnings} with a warning, {_bad} bad"
-                + (_worst is { Problems.Count: > 0 } worst ? " · worst: " + string.Join(" / ", worst.Problems) : "");
+                + Totals() + Trouble() + Worst();
         }
     }
+
+    // The parts of the summary; they are called with the gate held.
+    private string Totals()
+    {
+        if (_encoderSamples == 0) return "";
+        var text = $" · on average {_fpsSum / _encoderSamples:F1} of {fps} frames a second"
+            + $" and {_kbpsSum / _encoderSamples:F0} kb/s, {_dropped} frames dropped";
+        if (!FromStudio || _studioSamples == 0) return text;
+        var repeatedPct = _studioFrames > 0 ? _studioRepeated * 100d / _studioFrames : 0;
+        return text + $", {repeatedPct:F1} % of the frames repeated, {_studioGaps} gaps in the sound";
+    }
+
+    private string Trouble()
+    {
+        // A spell that no good grade has ended runs up to the latest progress.
+        var open = _troubleSince is { } since ? _latest - since : 0;
+        var total = _troubleTotal + open;
+        if (total < 1) return "";
+        var longest = Math.Max(_troubleLongest, open);
+        return $" · trouble for {Clock(TimeSpan.FromSeconds(total))}, the longest spell {Clock(TimeSpan.FromSeconds(longest))}";
+    }
+
+    private string Worst()
+    {
+        if (_worst is not { Problems.Count: > 0 } worst) return "";
+        var at = _worstAt is { } seconds ? " at " + Clock(TimeSpan.FromSeconds(seconds)) : "";
+        return $" · worst{at}: " + string.Join(" / ", worst.Problems);
+    }
+
+    private static string Clock(TimeSpan time) => time.ToString(@"h\:mm\:ss");
 }
